The resume task's fallback trigger is fixed at one start every 5 minutes for a day. A caller that wants a gentler or shorter retry window, for example every 15 minutes for 12 hours, has no way to ask for one. Make the interval and the window configurable. Leave today's XML byte for byte as it is when nothing is specified. Reject values Task Scheduler would refuse.

ResumeXml builds the resume task from a boot trigger plus a TimeTrigger whose Repetition is hard-wired to Interval PT5M and Duration P1D. The repetition starts two minutes from now. The comment works out what that means: up to 288 starts over the day, with IgnoreNew dropping overlaps and PT2H capping each run. Those numbers live as literals inside the XML string, so the only schedule any caller can get is the one baked in. ScheduleResume passes just an executable and "resume", so it has no say in the retry cadence either.

I want to keep the existing two-argument ResumeXml and give it a sibling that takes intervalMinutes and windowHours. The old one forwards 5 and 24, so the ScheduleResume call and the tests that query the registered task keep getting identical XML. I prefer an overload to optional parameters because it matches how the file is written and keeps the existing signature. Taking the values as whole minutes and hours rather than raw ISO 8601 strings keeps callers from producing durations Task Scheduler cannot parse. The file then does the formatting itself, with the invariant culture as Local already does for the boundary.

The duration formatting must reproduce the current literal. A window that is a whole number of days is written as P{n}D, so 24 hours gives exactly P1D again. Anything else is written as PT{n}H. The interval is always PT{n}M, so 5 gives PT5M. Under the present lines, any caller gets PT5M and P1D. Under the new lines, ResumeXml(exe, "resume") still yields PT5M and P1D. ResumeXml(exe, "resume", 15, 12) yields PT15M and PT12H, which is at most 48 starts. ResumeXml(exe, "resume", 10, 48) yields PT10M and P2D.

For edge cases, Task Scheduler wants an interval of at least one minute and at most 31 days, which is 44640 minutes. It also refuses a repetition duration shorter than the interval. So I throw ArgumentOutOfRangeException for an interval below 1 or above 44640, for a window below 1 hour, and for an interval longer than the window. For example, 90 minutes in a 1-hour window throws instead of producing a task that schtasks /Create would later reject with only an exit code in the log. Throwing early is the better failure here, because Register only logs the exit code and a bad schedule would otherwise surface as a missing resume after reboot. The boot trigger, StartBoundary, IgnoreNew and PT2H limit are untouched. The comment above the boundary line needs rewording, because 288 now only holds for the defaults.

A test should pin down three things. The two-argument form must still emit PT5M and P1D exactly. A 15/12 call must emit PT15M and PT12H, and 10/48 must emit P2D. The out-of-range combinations must throw before any XML is produced.

@@ -26,19 +26,35 @@
         /// </summary>
         static string Local(DateTime t) { return t.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
 
-        // Boot trigger plus a 5 minute repetition fallback for 24h.
+        // Boot trigger plus the default repetition fallback: every 5 minutes for 24h.
         public static string ResumeXml(string exe, string args)
         {
-            // Repetition starts two minutes from now. At PT5M for P1D, that gives up to 288 starts
-            // (24 * 60 / 5). IgnoreNew drops a start while one is still running, and PT2H limits
-            // each run.
+            return ResumeXml(exe, args, 5, 24);
+        }
+
+        /// <summary>
+        /// Boot trigger plus a repetition fallback every intervalMinutes for windowHours. The
+        /// interval must be 1 to 44640 minutes (31 days) and no longer than the window, as Task
+        /// Scheduler requires; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ResumeXml(string exe, string args, int intervalMinutes, int windowHours)
+        {
+            if (intervalMinutes < 1 || intervalMinutes > 44640) throw new ArgumentOutOfRangeException("intervalMinutes", "The repetition interval must be between 1 minute and 31 days.");
+            if (windowHours < 1) throw new ArgumentOutOfRangeException("windowHours", "The repetition window must be at least one hour.");
+            if ((long)intervalMinutes > (long)windowHours * 60) throw new ArgumentOutOfRangeException("intervalMinutes", "The repetition interval cannot be longer than the repetition window.");
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string interval = "PT" + intervalMinutes.ToString(inv) + "M";
+            string duration = windowHours % 24 == 0 ? "P" + (windowHours / 24).ToString(inv) + "D" : "PT" + windowHours.ToString(inv) + "H";
+            // Repetition starts two minutes from now. With the defaults, PT5M for P1D, that gives up
+            // to 288 starts (24 * 60 / 5). IgnoreNew drops a start while one is still running, and
+            // PT2H limits each run.
             string boundary = Local(DateTime.Now.AddMinutes(2));
             return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n" +
 "<Task version=\"1.4\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\r\n" +
 "  <RegistrationInfo><Author>CALVEBEX</Author><Description>Gluesync installer: resumes the installation after the restart (phase 2) and starts the platform.</Description></RegistrationInfo>\r\n" +
 "  <Triggers>\r\n" +
 "    <BootTrigger><Enabled>true</Enabled></BootTrigger>\r\n" +
-"    <TimeTrigger><Repetition><Interval>PT5M</Interval><Duration>P1D</Duration><StopAtDurationEnd>false</StopAtDurationEnd></Repetition><StartBoundary>" + boundary + "</StartBoundary><Enabled>true</Enabled></TimeTrigger>\r\n" +
+"    <TimeTrigger><Repetition><Interval>" + interval + "</Interval><Duration>" + duration + "</Duration><StopAtDurationEnd>false</StopAtDurationEnd></Repetition><StartBoundary>" + boundary + "</StartBoundary><Enabled>true</Enabled></TimeTrigger>\r\n" +
 "  </Triggers>\r\n" +
 "  <Principals><Principal id=\"Author\"><UserId>S-1-5-18</UserId><RunLevel>HighestAvailable</RunLevel></Principal></Principals>\r\n" +
 "  <Settings>\r\n" +
